The example always places its A1 page on a 914 mm roll, so whoever runs it sees only that one case and has to change the source to learn how the page lands on a narrower or wider roll. Let the roll width be given on the command line, as a single optional argument in whole millimetres. Without an argument everything stays as it is today. An argument that is not a usable width, including one too narrow to leave room between the side margins, or more than one argument, should give a short message on the error output and a non-zero exit code, not a calculation.

The example exists to show where an A1 page lands on a roll printer, but it can show only one answer. Main takes no arguments, creates RollPrinter without parameters, and the constructor writes 914 straight into the printer. Anything typed after the program name is silently ignored. The printed line ends with the anchor and the oversized flag, and those are the figures that become interesting once the roll gets narrower than the page.

The width is not one number in the source but several that have to match. MaximumSize.X is 914, the loaded roll has X = 914 and the display name "914 mm roll", and the feeder has MaximumWidth = 914. The comment next to the feeder says why this matters: a roll is accepted when its X is above 0 and at most MaximumWidth. Someone trying a 1067 mm roll by hand who changes only X breaks that condition, so the widths should come from one value.

I therefore give the RollPrinter constructor a rollWidth parameter and use it in all four spots. Main passes it in, and a DefaultRollWidth constant of 914 covers the run without an argument. MaximumSize.Y stays 15000 and the roll keeps Y = 0, because the request concerns the width only. The display name is built from the number, so the default still yields exactly "914 mm roll".

I considered making the page size the option instead. The roll is the better choice here: the page is meant to be an A1 page and the providers carry page sizes to go with it, so a free page size raises the separate question of what happens with a size nobody lists. A roll width has no such counterpart; it lives entirely inside the printer that this example builds itself.

Reading the argument goes into a small method, TryReadRollWidth, so that Main keeps reading as a walk through the library. An empty array gives the default and success. Otherwise there must be exactly one entry, and it must parse as an int. I use NumberStyles.None with the invariant culture, which accepts digits only: no sign, no blanks, no separators. That way "914.5" or "1,067" is refused and never read as something the user did not mean, and the result does not depend on the machine's regional settings. This needs System.Globalization as an import.

The lower limit follows from the margins. The printer has 5 mm on the left and 5 mm on the right, so a roll of 10 mm has nothing left to print on, and 11 mm is the first whole width that has. I name the margin in a MarginWidth constant, derive MinimumRollWidth from it, and use the same constant for the margin object, so the limit follows if the margin ever changes. I set no upper limit beyond what an int holds; a longer string of digits simply fails to parse.

On a refused argument Main writes one line to the error output, sets Environment.ExitCode to 1 and returns before the providers are created. Keeping Main void and setting the exit code is the smallest step, since the normal path needs no return value. The message states the minimum by inserting the constant, so it cannot drift away from the check.

Two inputs show the difference. With "594" the present program ignores the argument and computes with a 914 mm roll. Afterwards the printer maximum, the roll and the feeder are all 594, the display name is "594 mm roll", and 584 mm remain between the margins, less than the 594 mm width of an upright A1 page. Whether the library then reports the page as oversized is its own decision and has to be checked by running it; showing that is the point of the option. With "10" the present program again computes for 914, while afterwards it prints the message with the minimum of 11 and ends with exit code 1.

One behaviour changes for existing callers: a script that passes some stray argument gets away with it today and will now be refused. I accept that, because quietly falling back to 914 after a typing mistake would print figures for the wrong roll. A run without arguments passes 914 to every spot that holds 914 now, so its figures should not move.

A test should pin down that no argument gives 914, that "11" is accepted and "10" is not, and that "abc", "-914", an empty string and two arguments all end with exit code 1 and no placement line. It is also worth checking that a width such as 1067 reaches the printer maximum, the roll and the feeder alike. The comments that speak of a fixed 914 mm roll have to be reworded along with the code, as they would otherwise be wrong for any other width.

@@ -5,11 +5,13 @@
  * describes a 594 x 841 mm page and builds a template of page, area, panel and object, which the
  * job item helper turns into a job item. Both the original and the copy are reordered or
  * initialized and then given the providers before their area's placement is computed. Print reads
- * the result from the area afterwards.
+ * the result from the area afterwards. The width of the roll can be given as the only command line
+ * argument; without it the roll is 914 mm wide.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -20,15 +22,30 @@
 namespace De.Lantavo.Example
 {
     /// <summary>
-    /// A caller of the library: makes a job from an A1 page, places it on a 914 mm roll,
+    /// A caller of the library: makes a job from an A1 page, places it on a roll of the wanted width,
     /// writes the job with the DataContractSerializer, reads it back and prints the figures.
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
+        /// <summary>Roll width in millimetres when the command line gives none.</summary>
+        private const int DefaultRollWidth = 914;
+
+        /// <summary>
+        /// Runs the example. A refused argument ends the program with exit code 1.
+        /// </summary>
+        /// <param name="args">Empty, or the roll width in whole millimetres as the only entry.</param>
+        public static void Main(string[] args)
+        {
+            int rollWidth;
+            if (!TryReadRollWidth(args, out rollWidth))
+            {
+                Console.Error.WriteLine("The only argument is the roll width in whole millimetres, at least {0}.", RollPrinter.MinimumRollWidth);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The providers the caller hands in: page sizes and a printer with a roll.
-            var providers = new LantavoProviders { PageSizeProvider = new PageSizes(), TargetProvider = new RollPrinter() };
+            var providers = new LantavoProviders { PageSizeProvider = new PageSizes(), TargetProvider = new RollPrinter(rollWidth) };
 
             // The file detail a file interpreter would deliver: one A1 page.
             var fileDetail = new LantavoFileDetail { OriginalFileName = "plan.pdf", FileType = LantavoFileType.PDF, TotalNumberOfPages = 1 };
@@ -109,6 +126,24 @@
                 result.OutputAnchorRoll, result.IsOversized);
         }
 
+        /// <summary>
+        /// Reads the roll width from the command line. Returns false when there is more than one
+        /// argument or the argument is not a usable width.
+        /// </summary>
+        private static bool TryReadRollWidth(string[] args, out int rollWidth)
+        {
+            rollWidth = DefaultRollWidth;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            // NumberStyles.None takes digits only, so signs, blanks and separators are refused.
+            return args.Length == 1
+                && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out rollWidth)
+                && rollWidth >= RollPrinter.MinimumRollWidth;
+        }
+
         /// <summary>Page sizes A1 and A0.</summary>
         private class PageSizes : ILantavoPageSizeProvider
         {
@@ -161,30 +196,35 @@
             }
         }
 
-        /// <summary>Printer 1 with media 42 loaded as a 914 mm roll and 5 mm margins.</summary>
+        /// <summary>Printer 1 with media 42 loaded as a roll of the given width and 5 mm margins.</summary>
         private class RollPrinter : ILantavoTargetProvider
         {
-            public RollPrinter()
+            /// <summary>The narrowest roll that leaves something printable between the side margins.</summary>
+            public const int MinimumRollWidth = 2 * MarginWidth + 1;
+
+            private const int MarginWidth = 5;
+
+            public RollPrinter(int rollWidth)
             {
                 HostPrinter = new LantavoInstalledPrinter
                 {
                     Id = 1,
                     Placement = new LantavoPlacement { AnchorRoll = LantavoAnchorRoll.Center, AutoRotation = LantavoAutoRotation.NoAutorotation }
                 };
-                // 914 mm is also the roll width and the feeder's MaximumWidth, so the three widths
-                // agree.
-                HostPrinter.MaximumSize.X = 914;
+                // rollWidth is the printer's maximum, the width of the roll and the feeder's
+                // MaximumWidth, so the three widths agree.
+                HostPrinter.MaximumSize.X = rollWidth;
                 HostPrinter.MaximumSize.Y = 15000;
-                var roll = new LantavoMediaSize { Id = 2, X = 914, Y = 0, DisplayName = "914 mm roll" };
+                var roll = new LantavoMediaSize { Id = 2, X = rollWidth, Y = 0, DisplayName = rollWidth + " mm roll" };
                 HostPrinter.PrinterStateInfo.MediaSizes.MediaSizes.Add(roll);
-                // MediaSizePossible accepts the 914 mm roll: X = 914 is above 0 and at most
-                // MaximumWidth = 914.
-                var feeder = new LantavoFeeder { FeederType = LantavoFeederType.Roll, MaximumWidth = 914 };
+                // MediaSizePossible accepts the roll: X = rollWidth is above 0 and at most
+                // MaximumWidth = rollWidth.
+                var feeder = new LantavoFeeder { FeederType = LantavoFeederType.Roll, MaximumWidth = rollWidth };
                 feeder.Installed.Installed = true;
                 feeder.LoadedMedia.MediaIdBidi.MediaId = "42";
                 feeder.LoadedMedia.MediaSize.Merge(roll);
                 HostPrinter.PrinterStateInfo.Feeders.Add(feeder);
-                var margin = new LantavoMillimeterBorderPlain { Left = 5, Top = 5, Right = 5, Bottom = 5 };
+                var margin = new LantavoMillimeterBorderPlain { Left = MarginWidth, Top = MarginWidth, Right = MarginWidth, Bottom = MarginWidth };
                 // One margin object of 5 mm on each side serves both margin types.
                 HostPrinter.PrinterMillimeterBorders[LantavoMarginType.StandardMargin] = margin;
                 HostPrinter.PrinterMillimeterBorders[LantavoMarginType.SeparateMargin] = margin;
